The simple string properties of the P2 helper are written in a long-hand getter form that hides how little they do. Eight of them only hand back one value from the P2 object, yet each takes seven to nine lines. The one difference that matters is easy to miss: the public ones return an empty string before the content manager is initialized, and the internal ones do not check. Please make these properties short enough to compare at a glance. Names, accessibility, returned values and the existing comments must stay as they are.

The properties in question are all forwarders. DefaultClipName, RootFolderPath and VideoFilePath each test CManager.IsInitialized, return string.Empty when it is false, and otherwise return one member of PropP2Object. CurrClipName, GlobalClipID, NextClipName, PrevClipName and TopClipName do even less: they return one member of PropP2Object with no test at all. Each is spelled as a property block holding a get block holding a return statement, so a single expression of real content sits inside two layers of braces.

The cost is in reading, not in behaviour. Two facts about this group deserve attention. First, three properties are guarded and five are not. Second, DefaultClipName reads ClipName while CurrClipName reads the member of its own name, and the comment above DefaultClipName says why the default name is used: the current clip name can be wrong. Both facts are now spread over dozens of lines that are mostly punctuation, so a wrong member or a forgotten guard in a future property would blend in easily.

An expression-bodied property fits this case well, because each getter already is one expression or reduces to one. The five internal properties become a name, an arrow and the member they read. Set one under another, Next, Prev and Top can be checked against their sources in one look, and the same goes for CurrClipName and GlobalClipID.

The three public ones need the guard folded into the expression, and a conditional does that directly. I turn the test round so that it reads positively: if initialized, the P2 value, otherwise string.Empty. Keeping the negation in front of a conditional would put the fallback first and make the line harder to take in. The conditional operator evaluates only the branch it selects, so PropP2Object is still left alone before initialization, exactly as the early return ensures today.

Take DefaultClipName with a P2 object whose ClipName is "0001AB". With IsInitialized false, the present getter leaves at the first statement with an empty string, and the new expression picks string.Empty, the same result. With IsInitialized true, the present getter falls through to the second return and gives "0001AB", and the new expression picks the first branch and gives "0001AB". If RootFolderPath on the P2 object is null while the manager is initialized, both forms hand back null. I do not turn that into an empty string, since that would be a different result for callers.

CurrClipName shows the other half. If the P2 object holds "0002CD" there, the present getter returns "0002CD" whether or not the manager is initialized, and so does the new one. It is tempting to give the internal properties the same guard while they are being rewritten, but that would change what they return before initialization. Whether that absence is deliberate is a separate question, and the shorter form at least makes it visible enough to ask.

I also consider a small private helper that takes the guard and a delegate for the value, so that the test is written once. For three properties it saves little, and it hides a plain check behind a call and a lambda. Three short conditionals that visibly share a shape are easier to follow. Shortening only the unguarded five is another option, but then the group would be half in one style and half in the other, and the contrast between guarded and unguarded would again be buried in layout.

One detail needs care when writing these. The arrow form evaluates its expression on every read, just as the getters do now. An equals sign in that position would instead declare a field with an initializer, computed once at construction, which is a different thing altogether. All eight must use the arrow so that a later change in the P2 object or in IsInitialized keeps showing through.

For callers nothing moves. The properties remain get-only strings with the same names and the same public or internal access, so code such as the temporary-folder logic that reads RootFolderPath from a Media.PropP2 compiles and behaves as before. The comments above the three public properties still describe them correctly and stay. The member whose comment speaks of a non-blank root folder path draws a conclusion instead of forwarding a value, so I leave it out of this. The syntax needs C# 6 or later, which the project probably builds with already, though that is worth confirming.

A test, if the project has a way to switch the manager state and supply a P2 object, should pin the difference between the two groups. Before initialization the three public properties give an empty string while CurrClipName and its siblings give the stored values. After initialization every property gives its own source member, with distinct strings in each so that a swap of Next and Prev, or of ClipName and CurrClipName, would be caught.

@@ -87,57 +87,21 @@
             /// システムアップデート不具合により、カレントクリップ名が違うケースが発生するのでデフォルトクリップ名を使用する
             /// バグ情報: 11435
             /// </summary>
-            public string DefaultClipName
-            {
-                get
-                {
-                    if (!CManager.IsInitialized) return string.Empty;
-
-                    return PropP2Object.ClipName;
-                }
-            }
+            public string DefaultClipName => CManager.IsInitialized ? PropP2Object.ClipName : string.Empty;
 
             /// <summary>
             /// ルートフォルダファイルパスを取得します。
             /// </summary>
-            public string RootFolderPath
-            {
-                get
-                {
-                    if (!CManager.IsInitialized) return string.Empty;
-
-                    return PropP2Object.RootFolderPath;
-                }
-            }
+            public string RootFolderPath => CManager.IsInitialized ? PropP2Object.RootFolderPath : string.Empty;
 
             /// <summary>
             /// 指定ディスクパスに格納されたクリップのビデオファイルパスを取得します。
             /// </summary>
-            public string VideoFilePath
-            {
-                get
-                {
-                    if (!CManager.IsInitialized) return string.Empty;
+            public string VideoFilePath => CManager.IsInitialized ? PropP2Object.VideoFilePath : string.Empty;
 
-                    return PropP2Object.VideoFilePath;
-                }
-            }
+            internal string CurrClipName => PropP2Object.CurrClipName;
 
-            internal string CurrClipName
-            {
-                get
-                {
-                    return PropP2Object.CurrClipName;
-                }
-            }
-
-            internal string GlobalClipID
-            {
-                get
-                {
-                    return PropP2Object.GlobalClipID;
-                }
-            }
+            internal string GlobalClipID => PropP2Object.GlobalClipID;
 
             /// <summary>
             /// A non-blank root folder path marks the clip as folder-based. The empty value
@@ -151,29 +115,11 @@
                 }
             }
 
-            internal string NextClipName
-            {
-                get
-                {
-                    return PropP2Object.NextClipName;
-                }
-            }
+            internal string NextClipName => PropP2Object.NextClipName;
 
-            internal string PrevClipName
-            {
-                get
-                {
-                    return PropP2Object.PrevClipName;
-                }
-            }
+            internal string PrevClipName => PropP2Object.PrevClipName;
 
-            internal string TopClipName
-            {
-                get
-                {
-                    return PropP2Object.TopClipName;
-                }
-            }
+            internal string TopClipName => PropP2Object.TopClipName;
 
             #endregion
 
